The step-move arrows are placed a fixed distance from the centre of the selection, and that distance ignores how big the selection is. On any selection wider or taller than that gap, all four arrows land inside the shape, where they are covered by it and hard to click. The arrows should sit just outside the selection's edges along each axis, whatever its size.

UpdateArrowPosition takes the centre of ShapeManager.Instance.currentSelectionBounds and a gap of _gapValue times currentControlScaler. It puts each arrow at the centre plus or minus that gap along selectionControlsUpNormalised or selectionControlsRightNormalised. The size of the selection plays no part. The gap scales with the controls, probably with zoom, but not with the shape. So once the shape's half width is larger than the gap, every arrow is drawn inside it. Take extents of (50, 20, 10), an up axis of (0, 1, 0), a right axis of (1, 0, 0) and a gap of 2. Today the top arrow sits at centre + (0, 2, 0) and the right arrow at centre + (2, 0, 0), both deep inside the shape.

Each arrow should first be pushed out to the selection's boundary along its own axis, and the existing gap should then apply beyond that boundary. The bounds are an axis-aligned box, but the controls' axes can be rotated. So the distance to use is the box's half width along the axis, not a single extent component. For a box with half sizes e along the world axes and a unit direction a, that half width is e.x·|a.x| + e.y·|a.y| + e.z·|a.z|. I compute this once for up and once for right in a small private static helper next to the other members. The box is symmetric about its centre, so the same offset serves both up and down, and both left and right. With the example above, the top arrow moves to centre + (0, 22, 0) and the right arrow to centre + (52, 0, 0). With the up axis rotated to (0.707, 0.707, 0), the up offset is 50·0.707 + 20·0.707 ≈ 49.5, plus the gap.

There are two other approaches. One is to scale the gap by the largest extent. That would push the arrows too far out on thin shapes and still fit poorly on rotated axes. The other is to use the bounds' magnitude, a circle around the box. That wastes space on every side except the corners. The projected half width is exact for the box and costs three multiplies.

Edge cases: a zero-size selection has zero extents, so the arrows keep exactly their present positions at the bare gap. The gap term is unchanged, so zoom scaling behaves as before. I assume currentSelectionBounds is a UnityEngine Bounds, since only .center is read from it now. Its extents should be half sizes, which still has to be checked. The method's summary says the arrows sit "a gap out" from the centre, which stops being true, so it has to be reworded. Nothing that callers use changes: MoveAlongGivenAxis, HideOtherArrows and the step length are untouched.

A test should place a known box with axis-aligned controls and check that each arrow sits at extent plus gap from the centre. A second case should use a 45° rotated right axis and check the projected value. A third should use a degenerate box and check that the arrows stay exactly at the gap.

@@ -104,17 +104,23 @@
 		this._stepLabel.text = shown.ToString(imperial ? DimensionsManager.Instance.ISDecimalType : DimensionsManager.Instance.MetricDecimalType) + (imperial ? " \"" : " [sup]mm");
 	}
 
-	/// <summary>The arrows sit around the selection's centre, a gap out along the controls' axes.</summary>
+	/// <summary>
+	/// The arrows sit just outside the selection: from its centre, past the bounds' half width along
+	/// each of the controls' axes, then a gap further out, so they are never covered by the shape.
+	/// </summary>
 	public void UpdateArrowPosition()
 	{
-		Vector3 centre = ShapeManager.Instance.currentSelectionBounds.center;
+		Bounds bounds = ShapeManager.Instance.currentSelectionBounds;
+		Vector3 centre = bounds.center;
 		float gap = this._gapValue * ShapeManager.Instance.currentControlScaler;
 		Vector3 up = ShapeManager.Instance.selectionControlsUpNormalised;
 		Vector3 right = ShapeManager.Instance.selectionControlsRightNormalised;
-		this._topArrowButton.transform.position = centre + up * gap;
-		this._botArrowButton.transform.position = centre - up * gap;
-		this._leftArrowButton.transform.position = centre - right * gap;
-		this._rightArrowButton.transform.position = centre + right * gap;
+		float upOffset = StepMoveUI.HalfExtentAlong(bounds.extents, up) + gap;
+		float rightOffset = StepMoveUI.HalfExtentAlong(bounds.extents, right) + gap;
+		this._topArrowButton.transform.position = centre + up * upOffset;
+		this._botArrowButton.transform.position = centre - up * upOffset;
+		this._leftArrowButton.transform.position = centre - right * rightOffset;
+		this._rightArrowButton.transform.position = centre + right * rightOffset;
 	}
 
 	/// <summary>Up and down arrows take the vertical axis colour, left and right the horizontal one.</summary>
@@ -136,6 +142,12 @@
 		{
 			sprite.color = DimensionsManager.Instance.CachedHorizontalColor;
 		}
+	}
+
+	/// <summary>Half the width, along a unit axis, of an axis-aligned box with the given extents.</summary>
+	private static float HalfExtentAlong(Vector3 extents, Vector3 axis)
+	{
+		return extents.x * Mathf.Abs(axis.x) + extents.y * Mathf.Abs(axis.y) + extents.z * Mathf.Abs(axis.z);
 	}
 
 	public Vector2 minMaxrange = new Vector2(0f, 100f);
